The four case lists do not report database failures properly. When the case overview's page query fails, the message says only that the database query failed and drops the cause. When the query for the total fails, no list says so: rows can come back under a success status with a wrong total, so paging looks broken for no stated reason. A failure of either query, in any of the lists, should return no list, status "1004" and a message that carries the database's own text and shows when the total was at fault. Successful calls must behave as they do now.

The weakness lies in how each list treats its two queries. Every list asks the database for a total and then for the rows, and only the second answer is ever judged. In the overview even that judgement loses its most useful part, the text that says what went wrong. These are the places where an operator would look for a cause, so that is where I want the information to survive.

The overview runs both queries through a CaseThreadMethod object, with one thread for GetRecordCount and one for GetDataTable. After the joins it copies cm.count and cm.dt and nothing else. The check that follows tests errMsg, but neither thread hands anything to errMsg, so that half of the condition has nothing to catch. When dt is null, the code appends errMsg to "查询数据库失败" and therefore appends nothing.

Take a page query that fails with the text "连接超时". Under the present lines the overview returns null, statusCode "1004" and the bare message "查询数据库失败". A dropped connection, a missing column and a timeout all read alike. Under the new lines the same failure gives "查询数据库失败连接超时", which is the prefix with the cause joined on, the form the present line is already written to produce.

The total is worse off, because its failure is not reported at all. In the copy-to list, GetRecordCount does fill errMsg, but the comment above it admits that the data query's message replaces it and that the failure check looks only at the data query. The overdue and followed-case lists make the same call and go straight on to paging. In the overview, cm.count is copied to totalNum with no question asked.

Suppose the count fails with "连接超时" and the row query then succeeds with 20 rows. Today the copy-to list goes on to return those 20 rows with a success status, and totalNum is whatever GetRecordCount returns on failure, probably 0. A client that draws its pager from the total then shows 20 rows and no further pages. With the new lines the same case returns null, "1004", a total of 0 and "查询数据库失败，统计工单总数出错：连接超时".

I considered returning the rows anyway and only adding a message. That leaves a half-successful result that every caller would have to learn to recognise, and a client that checks only the status would still draw a wrong pager. Null with "1004" is already how these methods say that a query failed, so a failed total fits an error path that callers need in any case. I keep the same status code, because a new one might mean nothing to existing clients.

For the overview the question is how to get the error texts out of the threads. Reading them from CaseThreadMethod would be the smallest step, but I would be relying on that class keeping them, and the present code takes only count and dt from it. The other three lists call DatabaseHelper.Instance.GetRecordCount directly with an out message, and the copy-to comment shows that the data query there reports a message too. Using those two calls inside the overview's threads gives it the same source of error text as its siblings.

Running the two queries one after the other would be simpler still, and it is what the other lists do. It would also make the overview wait for the sum of both queries instead of the slower one, and nobody asks for that. So the two threads stay. Each writes to its own locals, since a lambda cannot capture an out parameter, and nothing reads those locals until both joins have finished.

Moving the calls into lambdas raises one more point. An exception that escapes a manually created thread ends the whole process, not just the request. Each thread body therefore catches the exception and stores its message as that query's error text, and the checks after the joins treat it like any other failure. The three sequential lists run on the caller's thread, so an exception there still travels up to the caller, and I leave that alone.

The overview can have both queries fail at once, which the sequential lists cannot, because they now return before the row query starts. I check the rows first and the total second. When both fail, the message is the row query's, so anything that already recognises the bare "查询数据库失败" prefix still meets it. The count message starts with the same words, so a prefix match works for both.

In the row check I test dt for null and dataErr for any text. That is slightly stricter than today, since a table that arrives together with an error message is now refused in the overview. That is what the present condition is evidently meant to do. For the total I use string.IsNullOrEmpty, so a null message from a healthy count is not mistaken for a failure. It still has to be checked that GetRecordCount leaves the message empty when it merely finds zero rows.

Successful calls keep their results. The unpaged SQL is put aside before paging is applied, so with pageSize 20 and pageIndex 3 the total still covers every match while only the page query is narrowed. The overview is used by several other services with the same signature, and that signature does not move. One of them takes the result into a list it calls all, and it should be checked that it tolerates null, though a failed page query can already hand it one.

Several comments stop being true and have to follow. The file header says null means a failed data query, and the note before the followed-case return says the same. The overview's summary mentions the shared CaseThreadMethod instance, and the copy-to comment describes the very overwriting that goes away. All of these should state the new rule, because a reader who trusts them would write the wrong error handling in a caller.

Tests should pin down each list with a count that fails and rows that succeed, expecting null, "1004", a total of 0 and the cause in the message. The overview also needs a failing page query, to show that its text survives, and a case where both fail, to fix which message wins. A query that throws inside a thread should come back as "1004" and not bring down the test host. Last, a healthy call that matches nothing should still give an empty list with "0000", so that no matches and a failed query stay distinct.

@@ -4,7 +4,8 @@
  * optionally wraps the SQL for paging, runs it into a DataTable and maps every row into a result
  * object. While mapping, it caches summary field names per event name, fetches delay applications
  * in one batch and queries overtime and read time for each row. Every method sets the three out
- * values and returns null when the data query fails.
+ * values and returns null with statusCode "1004" when either the count or the data query fails.
+ * The database's own text is appended to errMsg in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Fills one page of CaseItem for the overview box. The total count and the page query run
-        /// on two threads that share one CaseThreadMethod instance. When the SQL builder returns
-        /// nothing, the result is an empty list with totalNum 0 and statusCode "0000". A failed
-        /// data query returns null with statusCode "1004".
+        /// on two threads, each of which keeps its own result and error text. When the SQL builder
+        /// returns nothing, the result is an empty list with totalNum 0 and statusCode "0000". A
+        /// failed count or data query returns null with statusCode "1004" and the cause in errMsg.
+        /// If both fail, errMsg describes the data query.
         /// </summary>
         public List<CaseItem> GetCaseOverviewBoxWithPaging(int pageSize, int pageIndex, string sortFields, string direction, string sysType, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo, string flowName, string flowNodeName, string caseState, string userId, string reporDateFrom, string reporDateTo, out int totalNum, out string statusCode, out string errMsg)
         {
@@ -43,10 +45,9 @@
             {
                 return CaseList;
             }
-            CaseThreadMethod cm = new CaseThreadMethod();
-            // sqlCount takes the unpaged query so the total covers every matching row, not just
+            // sqlCount keeps the unpaged query so the total covers every matching row, not just
             // the current page.
-            cm.sqlCount = sql;
+            string sqlCount = sql;
             // Paging applies only when pageSize and pageIndex are both positive and a sort field
             // is given. Otherwise the whole result set is loaded into the DataTable.
             if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
@@ -57,27 +58,61 @@
                 int end = pageSize * pageIndex + 1;
                 sql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, sortFields, start, end, direction == "desc");
             }
-            // sqlDt must be set after paging, because both threads read their SQL from cm once
-            // they start.
-            cm.sqlDt = sql;
-
-            // The count and the page query run at the same time. Both Joins must finish before
-            // cm.count or cm.dt is read, or the fields may still hold their defaults.
-            Thread t1 = new Thread(cm.GetRecordCount);
-            t1.Start(cm);
-            Thread t2 = new Thread(cm.GetDataTable);
-            t2.Start(cm);
+            // A lambda cannot capture an out parameter, so each thread writes its result and its
+            // error text to locals of its own.
+            int count = 0;
+            string countErr = "";
+            System.Data.DataTable dt = null;
+            string dataErr = "";
+
+            // The count and the page query run at the same time. An exception that escaped one of
+            // these threads would end the whole process, so it is kept as that query's error text.
+            Thread t1 = new Thread(() =>
+            {
+                try
+                {
+                    count = DatabaseHelper.Instance.GetRecordCount(sqlCount, out countErr);
+                }
+                catch (Exception ex)
+                {
+                    countErr = ex.Message;
+                }
+            });
+            Thread t2 = new Thread(() =>
+            {
+                try
+                {
+                    dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out dataErr);
+                }
+                catch (Exception ex)
+                {
+                    dataErr = ex.Message;
+                }
+            });
+            t1.Start();
+            t2.Start();
+            // Both Joins must finish before the locals above are read, or they may still hold
+            // their defaults.
             t1.Join();
             t2.Join();
-            totalNum = cm.count;
-            System.Data.DataTable dt = cm.dt;
+            totalNum = count;
 
             // Failure gives null rather than an empty list, so callers can tell "query failed"
-            // from "no matches".
-            if (dt == null || errMsg != "")
+            // from "no matches". The data query is checked first, so its message wins when both
+            // queries fail.
+            if (dt == null || !string.IsNullOrEmpty(dataErr))
             {
                 statusCode = "1004";
-                errMsg = "查询数据库失败" + errMsg;
+                errMsg = "查询数据库失败" + dataErr;
+                return null;
+            }
+            // Rows without a reliable total would mislead the pager, so a failed count fails the
+            // whole call.
+            if (!string.IsNullOrEmpty(countErr))
+            {
+                totalNum = 0;
+                statusCode = "1004";
+                errMsg = "查询数据库失败，统计工单总数出错：" + countErr;
                 return null;
             }
             // Case numbers from the whole page go to ApplyDelayQuery in one call, which avoids one
@@ -224,9 +259,16 @@
    
              string sql = EventMethod.GetCopyGiveOverviewBoxSqlV2(sysType, eventType, businessType, operType, station, eventState, eventInfo, dateFrom, dateTo, flowName, flowNodeName, caseState, userId);
 
-            // The count runs on the unpaged SQL first. Its errMsg is replaced by the data query's
-            // message below, so the failure check only looks at the data query.
+            // The count runs on the unpaged SQL first. Its errMsg must be checked here, because the
+            // data query below writes to the same variable.
             totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                totalNum = 0;
+                statusCode = "1004";
+                errMsg = "查询数据库失败，统计工单总数出错：" + errMsg;
+                return null;
+            }
             if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
             {
                 // Same 1-based paging as above: pageSize 10 and pageIndex 2 give start 11 and end
@@ -375,8 +417,15 @@
             string sql = EventMethod.GetCaseOverdueBoxSqlV2(sysType, stationName,eventType, businessType, operType,station, eventState, eventInfo, dateFrom, dateTo, flowName, flowNodeName, caseState, userId);
 
             // The total comes from the unpaged overdue SQL, so it counts all overdue matches, not
-            // just this page.
+            // just this page. A failed count returns before the data query is run.
             totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                totalNum = 0;
+                statusCode = "1004";
+                errMsg = "查询数据库失败，统计工单总数出错：" + errMsg;
+                return null;
+            }
             if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
             {
                 int start = pageSize * (pageIndex - 1) + 1;
@@ -558,8 +607,15 @@
 
       
             // The count uses the joined, unpaged SQL, so duplicates from multiple follow rows are
-            // counted too.
+            // counted too. A failed count returns before the data query is run.
             totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                totalNum = 0;
+                statusCode = "1004";
+                errMsg = "查询数据库失败，统计工单总数出错：" + errMsg;
+                return null;
+            }
             if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
             {
                 int start = pageSize * (pageIndex - 1) + 1;
@@ -670,7 +726,7 @@
             }
 
             // Callers get an empty list when the user follows nothing that matches the filters,
-            // and null only after a failed data query.
+            // and null only after a failed count or data query.
             return CaseList;
         }
 
